The power mode enum mixes modes that can be selected with the emergency stop and short circuit states that the device only reports. Code holding a mode has no shared way to ask whether it is a fault, and the comment on this, "the last two values", is wrong. Make that question answerable directly from a mode value, with accurate comments and all numeric values unchanged.

EmergencyStop (0x14) and ShortCircuitFault (0x15) sit in the same enum as the modes a caller may choose, and only a comment sets them apart. That comment hangs on EmergencyStop alone, so documentation for ShortCircuitFault shows nothing. It also speaks of the last two values, which does not hold: CONFIGURATION_PERIODE is 0x16 and comes after both. Anyone who wants to react to a fault has to know the two members and compare against each by hand.

I want the distinction to live beside the values it describes. An enum cannot carry methods in C#, so an extension method in the same namespace is the natural form: wherever the enum is imported by its namespace, mode.IsFault() is available too. A new enum member or a flag bit would not do, because these numbers are what the device uses and they have to stay as they are.

The tempting short version is a range check, anything from EmergencyStop upwards. That would be wrong, since CONFIGURATION_PERIODE at 0x16 would then count as a fault although nothing describes it as one. Naming the two members in a switch avoids this, and it also means that a value added later is not taken for a fault by accident. The comment gets the same treatment: each fault member carries its own summary, so neither depends on its position in the list.

For example, a status byte of 0x15 cast to the enum gives ShortCircuitFault today, and the caller needs its own comparison to learn that this is a fault; with the method, IsFault() returns true. A value of 0x16 gives false, as does PowerOff, and so does its alias Idle because both are the same number. A byte with no member, such as 0x06, falls to the default branch and gives false: the method answers only whether a value is a known fault, not whether it is valid. I say so in its remarks, so that nobody reads false as permission to select the value.

Existing code assigns PowerOff and MULTI to a command station's Mode, and those assignments keep compiling and mean the same. I am not making anything refuse a fault value on assignment; that would be a change of behaviour belonging to the command station. A test should pin down true for EmergencyStop and ShortCircuitFault, and false for CONFIGURATION_PERIODE, Idle and the cast 0x06. The 0x16 case matters most, since it is the one a later simplification to a range would break.

@@ -18,10 +18,13 @@
         TrackAnalog         = 0x0A,     // 0x0A
 
         /// <summary>
-        /// The last two values are fault states that the device reports. They are not modes to
-        /// select.
+        /// Fault state that the device reports after an emergency stop. It is not a mode to select.
         /// </summary>
         EmergencyStop       = 0x14,     // 0x14,
+
+        /// <summary>
+        /// Fault state that the device reports on a short circuit. It is not a mode to select.
+        /// </summary>
         ShortCircuitFault   = 0x15,     // 0x15
         Idle                = PowerOff,
         // The CV queue's tracks, in the numbering PowerMode takes (0x02 main, 0x04 programming track).
@@ -42,4 +45,25 @@
         // No value for this one shows anywhere in the tree; it follows the last device value.
         CONFIGURATION_PERIODE = 0x16
     }
+
+    public static class eDrateViaProgrammerPowerModeExtensions
+    {
+        /// <summary>
+        /// Tells whether the value is a fault state that the device reports.
+        /// </summary>
+        /// <remarks>
+        /// False does not mean that the value is a valid mode; unknown values give false too.
+        /// </remarks>
+        public static bool IsFault(this eDrateViaProgrammerPowerMode mode)
+        {
+            switch (mode)
+            {
+                case eDrateViaProgrammerPowerMode.EmergencyStop:
+                case eDrateViaProgrammerPowerMode.ShortCircuitFault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
